GetValue packs the four nibble properties without limiting them to four bits. A property set above 15, or below zero, spills into a neighbouring field or the sign bit and produces a wrong packed SCS value. Each field should only ever contribute its own four bits.

GetValue builds the integer as Bit12_15 << 12 | Bit8_11 << 8 | Bit4_7 << 4 | Bit0_3. The properties are plain ints with setters that accept any value. 解析 only ever assigns 0–15, but anything that binds to or assigns the properties directly can store a larger or negative number. Those values are shifted and OR-ed unmasked, so one field corrupts another. The view model saves the SCS value through GetValue, so the corrupted number would be the one written out. The field comment even admits that the round trip holds only within 0–15.

Take Bit4_7 = 16 with the rest zero. It currently packs to 16 << 4 = 0x100 (256). 解析 then reads that back as Bit8_11 = 1 and Bit4_7 = 0, a different configuration. Bit0_3 = -1 is worse. Its sign-extended bits swallow everything, and the result is -1. Once each property is masked with 0xF, the first case packs to 0 and the second to 0xF. The result always stays within 0..0xFFFF, the range 解析 decodes.

I could clamp or mask inside each setter instead, but that quietly rewrites what a binding just stored and fires PropertyChanged with a value the user did not enter. I could also throw from GetValue, but that would turn a save in the view model into a crash. Masking at the packing step fixes the actual fault, fields overlapping in the output, in one place. Property values and change notifications stay as they are. For in-range values nothing changes: 0x1234 still parses to 4, 3, 2, 1 and packs back to 0x1234, so the existing test holds.

The field comment has to change, because it describes the overlap as expected behaviour. A test should pin down that Bit4_7 = 16 packs to 0 and Bit0_3 = -1 packs to 15. It should also check that 解析(GetValue()) then yields properties that are all within 0–15.

@@ -14,8 +14,8 @@
     public class SystemConfigScd: INotifyPropertyChanged
     {
         /// <summary>
-        /// Each backing field holds one nibble, so GetValue returns the original integer only when
-        /// it is within 0–15.
+        /// Each backing field is meant to hold one nibble. The setters accept any int, but GetValue
+        /// keeps only the low four bits of each, so an out-of-range value never reaches another field.
         /// </summary>
         private int bit0_3;
         private int bit4_7;
@@ -107,8 +107,13 @@
 
         public int GetValue()
         {
-            // The fields are not masked, so a property above 15 overlaps the next field's bits.
-            return Bit12_15 << 12 | Bit8_11 << 8 | Bit4_7 << 4 | Bit0_3;
+            // Each property is masked to its low four bits before shifting, so a value above 15
+            // or below 0 cannot spill into a neighbouring field or the sign bit, and the result
+            // always stays within the 16 bits that 解析 reads.
+            return (Bit12_15 & 0xF) << 12
+                | (Bit8_11 & 0xF) << 8
+                | (Bit4_7 & 0xF) << 4
+                | (Bit0_3 & 0xF);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
